Once the bank form asks the server to unlock more bank slots, the client marks itself as waiting for the reply. Only the unlock-result packet ever clears that mark. If the reply is lost or never comes, the player cannot request another unlock for the rest of the session. The wait should run out on its own after a short while so the player can try again. The UI also needs one place to ask whether an unlock can be requested right now, instead of checking the unlock cap and the waiting state separately.

Today `mbCheckReleaseLockBankGrid` is a plain public static bool that starts as false. The bank form sets it to true when it sends an unlock request. `RevReleaseBankGridResult` sets it back to false when the 30-11 reply arrives, and nothing else in this class touches it. So the flag is a latch with exactly one way out. If that packet is never delivered, for example on a dropped or reordered connection or when the server ignores the request, the flag stays true indefinitely. The bank form probably uses it to refuse a second request while one is pending, so the unlock button is effectively dead until something resets the static state.

The fix belongs here rather than in the form, because this class owns the flag and the packet that clears it. I want the pending state to expire by itself after a fixed number of seconds, counted from the moment it was set to true. The bank form writes the flag directly with `CBankThingManage.mbCheckReleaseLockBankGrid = true;`. The cleanest way to learn when the request went out, without touching the form, is to turn the field into a static property with the same name. Assigning to a property compiles exactly like assigning to the field, so that line keeps working. The setter stores the value in a private backing bool and, when the value is true, records `UnityEngine.Time.realtimeSinceStartup`. I use that clock rather than `Time.time` because it is not affected by time scale or pauses, and a network timeout should be measured in real seconds.

The getter no longer returns the raw backing value. It reports true only while there is time left on the wait. I put the remaining-time calculation in its own public method, `GetReleaseWaitRemain`. It returns 0 when nothing is pending, and otherwise the configured limit minus the elapsed time, clamped at 0. The getter is then simply "remaining time is greater than zero". The form can also use the method to show a countdown or to grey out the button until the wait is over.

I considered clearing the flag from the form itself, for example with a coroutine or a timer on the button. That would spread the knowledge of the pending request over two classes. It would also miss any other code that reads the flag. Computing expiry inside the getter means every reader sees the same answer, and no extra state has to be ticked each frame.

The second part is a query for "can I request an unlock now". The bank form currently compares `mbyCurrentReleaseLockCount < 9` itself and decides about the pending flag on its own. This class already holds `C_MaxReleaseCount`, which the packet handlers use to clamp the count. So `CanReleaseLock` returns true when the count is below `C_MaxReleaseCount` and no request is pending. I place it after `CalcReleaseLockCost`, since both describe the next unlock. The existing check in the form keeps working unchanged, and adopting the new method there is optional.

The timeout length is a private constant next to the other grid constants, `C_ReleaseWaitSeconds` at 10 seconds. That is long enough for a normal round trip and short enough that a stuck player is not left waiting for long. It is not part of any packet or saved data, so changing it later is harmless.

Here is an example. The form sets the flag to true at realtimeSinceStartup 100.0 and no reply arrives. Under the present lines, the flag still reads true at 200.0 and at any later time. Under the new lines, at 104.0 `GetReleaseWaitRemain` gives 10 − 4 = 6 and the flag reads true. At 110.0 the remaining time is 0, so the flag reads false, and `CanReleaseLock` returns true if fewer than nine unlocks are done. With the count at 9, `CanReleaseLock` stays false whatever the timer says, which matches the form's own `< 9` check.

There are a few edge cases. A reply can arrive after the wait has expired, or after the player has already sent a second request. `RevReleaseBankGridResult` still applies it as before: it clears the pending state, takes the server's count on success and shows the message. If a second request was pending, the first reply clears it early. The later reply then just updates the count again, which is clamped, so nothing can go past the cap. Setting the flag to true while it is already true restarts the timer, which is the natural meaning of a fresh request. The setter reads the Unity clock only when the value is true, which comes from the form on the main thread. The packet handler only ever assigns false, so it never needs the clock.

Because the handler's existing `mbCheckReleaseLockBankGrid = false;` still compiles against the property, I only add a comment there. It states that a late reply is still honoured and that the reply is what ends the wait early.

A test should pin down several things. After setting the flag to true, it reads true at first and then false once `C_ReleaseWaitSeconds` have passed. `GetReleaseWaitRemain` never goes negative and is 0 when nothing is pending. Assigning false clears the wait immediately. `CanReleaseLock` is false at the unlock cap or while waiting, and true otherwise.

@@ -22,13 +22,32 @@
 		private const int C_MaxReleaseCount = 9;	// 最多解鎖次數
 		private const int C_ReleaseBaseCost = 10;	// 解鎖綠鑽基本花費
 		private const int C_GridColumn = 5;			// 一列格數
+		private const float C_ReleaseWaitSeconds = 10f;	// 等待解鎖回應的上限秒數
 
 		/// <summary>
 		/// The packet handlers clamp this to C_MaxReleaseCount. It drives both the usable slot
 		/// count and the unlock price.
 		/// </summary>
 		public static byte mbyCurrentReleaseLockCount = 0;		// 目前解鎖次數
-		public static bool mbCheckReleaseLockBankGrid = false;	// 等待解鎖回應中
+		private static bool mbWaitReleaseLock = false;			// 已送出解鎖要求
+		private static float mfReleaseLockSendTime = 0f;		// 送出解鎖要求的時間
+
+		/// <summary>
+		/// 等待解鎖回應中. Setting it to true records when the request went out. It reads true
+		/// until the 30-11 reply clears it or C_ReleaseWaitSeconds pass without one, so a lost
+		/// reply no longer blocks further unlock requests.
+		/// </summary>
+		public static bool mbCheckReleaseLockBankGrid
+		{
+			get { return GetReleaseWaitRemain() > 0f; }
+			set
+			{
+				mbWaitReleaseLock = value;
+				// Only the request side sets true, so the clock is read only then.
+				if (value)
+					mfReleaseLockSendTime = UnityEngine.Time.realtimeSinceStartup;
+			}
+		}
 
 		private static CBankThing[] BankThing
 		{
@@ -58,6 +77,26 @@
 			// The cost rises linearly: 10 for the first unlock, and 40 when three unlocks are
 			// already done.
 			return C_ReleaseBaseCost * (mbyCurrentReleaseLockCount + 1);
+		}
+
+		/// <summary>
+		/// 還要等待解鎖回應的秒數 (0 : 沒有在等待)
+		/// </summary>
+		public static float GetReleaseWaitRemain()
+		{
+			if (!mbWaitReleaseLock)
+				return 0f;
+			// Real time is used so pauses and time scale do not stretch the wait.
+			float fRemain = C_ReleaseWaitSeconds - (UnityEngine.Time.realtimeSinceStartup - mfReleaseLockSendTime);
+			return Math.Max(0f, fRemain);
+		}
+
+		/// <summary>
+		/// 現在能否送出解鎖要求 : 尚未解鎖到上限, 且沒有在等待回應
+		/// </summary>
+		public static bool CanReleaseLock()
+		{
+			return mbyCurrentReleaseLockCount < C_MaxReleaseCount && !mbCheckReleaseLockBankGrid;
 		}
 
 		/// <summary>
@@ -334,6 +373,8 @@
 		/// </summary>
 		public static void RevReleaseBankGridResult(string strPacket, ref int iPos)
 		{
+			// The reply ends the wait early. A reply that comes after the wait has run out is
+			// still applied below.
 			mbCheckReleaseLockBankGrid = false;
 			byte byResult = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
 			byte byCount = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
